The driver login and the provider login in NewLoginPage each carry their own copy of the same steps. Both online logins save the user, password and provider flag, and both register and start the same periodic refresh jobs. All four successful exits, online and offline, clear the read-only flag and open the main screen separately. A change to one copy can easily miss the others, and the two kinds of driver would then behave differently. Each of these steps should exist once and be shared, with the same stored values, job intervals, messages and order as today.

LoginConductor and LoginConductorProveedor differ in how they authenticate and which data they reload, but several of their steps are identical. Both online branches write "user", "pass" and "prov" into Application.Current.Properties and await SavePropertiesAsync. Both then register two periodic jobs with BackgroundAggregatorService and start it. Finally, both set AppService.READ_ONLY to false and replace Application.Current.MainPage with a new MainPage.

The last pair of statements also closes the two offline branches, so it exists four times. The comment in the online driver branch says that READ_ONLY is cleared before MainPage is built so that the main screen opens in editable mode. The other three copies depend on the same order but do not explain it. Someone who reorders one of them, or writes a fifth exit, gets no hint that the order matters.

The explanations are uneven elsewhere too. Only the driver copy says that the credentials are saved before any data is fetched, so that a later offline attempt can be compared against them. Only the driver copy says that both periodic jobs are registered before the service starts. The provider copy does the same things without giving a reason. The cause is plain duplication: the knowledge sits beside one copy, and the other has to be kept in step by hand.

I want one private method for each shared step. GuardarCredenciales takes the LoginRequest, writes the three properties and saves them. IniciarServiciosSegundoPlano takes the ConfiguracionGeneral, registers both jobs and starts the service. AbrirPantallaPrincipal clears READ_ONLY and sets the new MainPage. The reasons now attached to the driver copy move into the summaries of these methods, where they cover both logins.

I considered merging the two login methods into one with a provider switch. That would remove more text, but the calls that differ, such as pushChangesAndReloadDbProveedor(true, true) on the provider side, would need branches in the middle of one long method. The reader would have to follow two flows at once. Small methods for the steps that are truly equal leave each flow readable from top to bottom.

I also considered a single method for the whole end of an online login, covering the jobs, the message and the main screen. The offline branches open the main screen without starting any job at that point, so they would still need their own copy of the READ_ONLY and MainPage pair. Splitting the jobs from the screen change lets all four exits share the second part.

The popup message "Abriendo pantalla principal..." stays with the callers. In the offline driver branch, the message is set first, then AppService.setJornadaConf is awaited, and only then does the screen change. If AbrirPantallaPrincipal set the message itself, that branch would either show it later than today or set it twice. Leaving the message outside keeps the order in every branch, at the cost of one line per caller.

GuardarCredenciales has to return a Task and be awaited. The present code awaits SavePropertiesAsync before it continues, and an exception there reaches the catch block of the login method. An async void helper would break both properties: the login would move on before the save had finished, and a failure would escape that catch block. With an awaited Task, the data reload still starts only after the save completes, and errors still travel to the same place.

For the jobs, I pass the whole configuracion object rather than the value of SEGUNDOS_SINCRONIZAR_SERVICIOS. The present lambda reads that property when BackgroundAggregatorService invokes it, not necessarily when Add is called. A lambda that captures the parameter keeps that timing exactly, whereas passing the number would fix it earlier. It also means the helper does not have to state the numeric type of the property.

Take an online driver login with the user "0051234", where the server configuration gives 30 for SEGUNDOS_SINCRONIZAR_SERVICIOS. Under the present lines, "user" becomes "0051234", "pass" becomes the typed password and "prov" becomes AppService.EsProveedor, which is false for a plain driver. The jobs are PeriodicRefreshResponseTime(10) and PeriodicRefreshServices(30). Under the new lines, the same three keys receive the same values, and the same two jobs are registered in the same order before StartBackgroundService runs.

An online provider login with the user "001002345" and the same configuration shows that sharing is safe. Today its own copy stores "001002345", the password and a true provider flag, then registers jobs with 10 and 30. GuardarCredenciales takes the flag from AppService.EsProveedor just as both copies do, so it needs no extra argument and stores true here. The job intervals are again 10 and 30, because neither copy contains anything specific to providers.

The parts around these steps stay where they are. The online branches and the offline provider branch still call popup.CloseThis() right after the screen change. The offline driver branch has no such call at that point, so AbrirPantallaPrincipal must not close the popup itself. The offline driver branch also keeps its setJornadaConf call immediately before the screen change. The property keys do not change, so values saved by an earlier login remain readable.

Nothing changes for the code that creates this page. App, Master and the two workday pages construct it with new NewLoginPage(), and the tests do the same; that constructor is untouched, and all three new methods are private. The namespaces are already in use, since Task, LoginRequest, ConfiguracionGeneral and BackgroundAggregatorService all appear in these lines or belong to types handled there. No new using directive is needed.

A useful test would run an online login of each kind and compare the results. It should pin down the three stored properties, the registration of both jobs before the service starts, and a READ_ONLY value of false at the moment MainPage is constructed. For the two offline exits, it should check that the main screen opens with READ_ONLY false and that no job is registered by the closing step. AppService is called statically here, so such tests probably need some preparation of its state, which still has to be checked.

@@ -289,12 +289,7 @@
 
                     popup.ChangeMessage("Guardando credenciales...");
 
-                    // Saved before any data is fetched, so a later offline attempt can be compared
-                    // against these values even if the remaining steps fail.
-                    Application.Current.Properties["user"] = loginRequest.Username;
-                    Application.Current.Properties["pass"] = loginRequest.Password;
-                    Application.Current.Properties["prov"] = AppService.EsProveedor;
-                    await Application.Current.SavePropertiesAsync();
+                    await GuardarCredenciales(loginRequest);
                     popup.ChangeMessage("Consiguiendo información de la jornada...");
 
                     //Ponemos a null todo el tema de jornadas para que se descargue de nuevo si se está cambiando de usuario
@@ -343,25 +338,10 @@
                         }
                     }
 
-                    //Iniciamos el servicio que actualiza los tiempos de servicio
-                    BackgroundAggregatorService.Add(() =>
-                        new PeriodicRefreshResponseTime(10));
-
-
-                    // Two periodic jobs are registered, one with a fixed 10 and one with the sync
-                    // interval from the server configuration, and only then is the background
-                    // service started, so both are in place when it runs.
-                    BackgroundAggregatorService.Add(() =>
-                        new PeriodicRefreshServices(configuracion.SEGUNDOS_SINCRONIZAR_SERVICIOS));
-
-                    BackgroundAggregatorService.StartBackgroundService();
-
+                    IniciarServiciosSegundoPlano(configuracion);
 
                     popup.ChangeMessage("Abriendo pantalla principal...");
-                    // Cleared before the new MainPage is built so the main screen opens in
-                    // editable mode.
-                    AppService.READ_ONLY = false;
-                    Application.Current.MainPage = new MainPage();
+                    AbrirPantallaPrincipal();
                     popup.CloseThis();
                     return;
                 } else {
@@ -424,8 +404,7 @@
                     // Offline only setJornadaConf runs; the deleteJornadaConf and getJornadaConf
                     // calls of the online path are skipped.
                     await AppService.setJornadaConf();
-                    AppService.READ_ONLY = false;
-                    Application.Current.MainPage = new MainPage();
+                    AbrirPantallaPrincipal();
                 }
             } catch (Exception ex) {
                 // Any exception from the login steps is shown to the user and reported with its
@@ -466,10 +445,7 @@
                     }
 
 
-                    Application.Current.Properties["user"] = loginRequest.Username;
-                    Application.Current.Properties["pass"] = loginRequest.Password;
-                    Application.Current.Properties["prov"] = AppService.EsProveedor;
-                    await Application.Current.SavePropertiesAsync();
+                    await GuardarCredenciales(loginRequest);
                     // Both flags are passed as true; unlike the driver path, no workday state
                     // decides the first one.
                     await AppService.pushChangesAndReloadDbProveedor(true, true);
@@ -498,19 +474,10 @@
                         }
                     }
 
-                    //Iniciamos el servicio que actualiza los tiempos de servicio
-                    BackgroundAggregatorService.Add(() =>
-                        new PeriodicRefreshResponseTime(10));
-
-
-                    BackgroundAggregatorService.Add(() =>
-                        new PeriodicRefreshServices(configuracion.SEGUNDOS_SINCRONIZAR_SERVICIOS));
-
-                    BackgroundAggregatorService.StartBackgroundService();
+                    IniciarServiciosSegundoPlano(configuracion);
 
                     popup.ChangeMessage("Abriendo pantalla principal...");
-                    AppService.READ_ONLY = false;
-                    Application.Current.MainPage = new MainPage();
+                    AbrirPantallaPrincipal();
                     popup.CloseThis();
                     return;
                 } else {
@@ -556,8 +523,7 @@
                     LocalDatabase db = await LocalDatabase.Instance;
 
                     popup.ChangeMessage("Abriendo pantalla principal...");
-                    AppService.READ_ONLY = false;
-                    Application.Current.MainPage = new MainPage();
+                    AbrirPantallaPrincipal();
                     popup.CloseThis();
                 }
             } catch (Exception ex) {
@@ -568,6 +534,44 @@
                 // As in the driver path, the finally block closes the popup on every exit.
                 popup.CloseThis();
             }
+        }
+
+        /// <summary>
+        /// Saves the user, password and provider flag of a successful online login. Both online
+        /// paths await it before any data is fetched, so a later offline attempt can be compared
+        /// against these values even if the remaining steps fail.
+        /// </summary>
+        private async Task GuardarCredenciales(LoginRequest loginRequest) {
+            Application.Current.Properties["user"] = loginRequest.Username;
+            Application.Current.Properties["pass"] = loginRequest.Password;
+            Application.Current.Properties["prov"] = AppService.EsProveedor;
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Registers two periodic jobs, one with a fixed 10 and one with the sync interval from
+        /// the server configuration, and only then starts the background service, so both are in
+        /// place when it runs.
+        /// </summary>
+        private void IniciarServiciosSegundoPlano(ConfiguracionGeneral configuracion) {
+            //Iniciamos el servicio que actualiza los tiempos de servicio
+            BackgroundAggregatorService.Add(() =>
+                new PeriodicRefreshResponseTime(10));
+
+            BackgroundAggregatorService.Add(() =>
+                new PeriodicRefreshServices(configuracion.SEGUNDOS_SINCRONIZAR_SERVICIOS));
+
+            BackgroundAggregatorService.StartBackgroundService();
+        }
+
+        /// <summary>
+        /// Last step of every successful login, online or offline. READ_ONLY is cleared before the
+        /// new MainPage is built so the main screen opens in editable mode. Closing the popup is
+        /// left to the caller.
+        /// </summary>
+        private void AbrirPantallaPrincipal() {
+            AppService.READ_ONLY = false;
+            Application.Current.MainPage = new MainPage();
         }
 
         /// <summary>
